Once the player confirms leaving the game, the popup starts a countdown that cannot be stopped. Both buttons disappear, and the choice is recorded and the game saved before the countdown even begins. A player who taps confirm by mistake, or changes their mind during the few seconds of warning, has no way back.

The countdown should be cancellable with the close button. A cancelled countdown should leave nothing recorded, and reopening the popup should show the normal choice again. A quit must never start after the popup has been closed.

Today the confirm path runs in one direction only. `SureClick` either plays an ad and waits for `PlayAdsCallBack`, or calls `GuaJi` at once. `GuaJi` hides `surbtn`, `closebtn` and the toggle, and brings the popup to the front. It then reads `isSelAdsNode.isOn`, passes it to `Game.GameDataManager.SetIsAdsGuaJi`, saves the game and starts `BeginGuaJI`. That coroutine shows 3, 2, 1 and 0 about a second apart and then calls `GlobaleData.QuitGame`. From the moment `GuaJi` runs, the player can do nothing. The choice is also on disk before the first number appears.

The countdown looks like a warning, but it is not one. Three seconds of "leaving in 3…" only make sense if the player can react to them. The lack of a way out comes from `GuaJi` hiding `closebtn` together with `surbtn`. The early save is a second cause: even if the countdown could stop, the choice would already be recorded.

My plan is to keep the close button visible during the countdown and let it cancel. Only the confirm button and the toggle are hidden. Hiding the confirm button still prevents a second countdown, and hiding the toggle keeps the choice fixed once it is made. The close button is probably wired to `CloseClick`, which only calls `Hide`, so the cancel logic belongs in `Hide`. That covers every way the popup can be closed, `Init` included, and not just the button. `Hide` stops the running coroutine, if there is one, and clears the stored handle. Deactivating the GameObject would stop the coroutine in Unity anyway. Clearing the handle explicitly keeps the "is a countdown running" state honest, and the other methods rely on it.

To have a handle, `GuaJi` needs to keep the `Coroutine` that `StartCoroutine` returns in a new private field. A non-null value means a countdown is running. `GuaJi` also returns early when the field is already set. The hidden confirm button already covers that case in normal use, but the check costs nothing and makes the method safe to call twice.

The save moves to the end of `BeginGuaJI`, right before `GlobaleData.QuitGame`, so a cancelled countdown records nothing. I capture the toggle value in `GuaJi` and pass it into the coroutine, rather than reading `isOn` at the end. The toggle is hidden by then and cannot change, but a captured value makes it obvious that the recorded choice is the one confirmed. `SetIsAdsGuaJi` and `SaveGame` still run in that order, and there is no yield between them and the quit. The data on disk when the game exits is therefore the same as today.

One trade-off comes with this. If the process is killed during the countdown, nothing is saved, where before the choice was already stored. I accept that. A player who leaves by another route during the warning has not completed this flow, so recording it would be the odd result. Saving before the countdown cannot be kept, because cancelling would then need to undo a stored value. What `SetIsAdsGuaJi(false)` means to the rest of the game is probably not "undo", so guessing at a reverse write would be worse.

`Show` also needs work. Today it never turns the buttons or the toggle back on, because it never had to: the game always quit after `GuaJi`. With cancel possible, a second `Show` would open a popup with no confirm button and no toggle. So `Show` now restores all three, together with its existing reset of `isOn` to true and its call to `UpdateShow`. `UpdateShow` also replaces the leftover countdown number in `destext` with description 129 or 130. If `Show` is called while the popup is already visible with a countdown running, it returns at once. Resetting the controls under a live countdown would bring back the toggle and the confirm button mid-quit. I test for both "showing" and "routine set", not the handle alone. If the object were ever deactivated from outside, the handle could be stale, and a check on the handle alone would then block the popup for good. Past that early return, `Show` calls the same stop helper to clear any stale handle.

Ads raise their own edge case. The player could close the popup while an ad is playing, for example if the ad overlay lets taps through. The callback would then run `GuaJi` on an inactive object. `StartCoroutine` fails on an inactive GameObject, and even if it worked, the game would quit with no visible warning. `PlayAdsCallBack` therefore checks `IsShowIng()` before calling `GuaJi` and drops the result when the popup is closed. The player has then watched an ad for nothing. That seems better than quitting behind their back, and they can open the popup again.

Cancelling after a completed ad also wastes that ad. The next confirm with the toggle on asks for another one. Any free-ad count is probably consumed inside `AdsManager`, not here, so this class cannot refund it. I leave that as it is, because refunding would mean inventing calls this file does not make.

I also turn `BeginGuaJI` into a loop over a private constant for the countdown length, set to 3. That replaces the hand-written steps. The timing stays exactly the same: 3, 2 and 1 each wait `1f`, then 0 is shown and waits `0.1f`, about 3.1 seconds in total. The doc comment is changed to describe the constant, not fixed steps, and the file header is changed to say the countdown can be cancelled and that saving happens at the end.

An example with the toggle on. Today, after a good ad, `SetIsAdsGuaJi(true)` and `SaveGame` run at once, the countdown shows 3, and no close button is on screen. The game quits about 3.1 seconds later whatever the player does. With the new lines, the same ad starts the countdown with the close button still visible. Tapping it at 2 stops the coroutine, hides the popup and records nothing. Opening the popup again shows both buttons and the toggle, with `isOn` true and text 129.

With the toggle off and no cancel, `GuaJi` runs at once in both versions and the player sees 3, 2, 1, 0. Today `SetIsAdsGuaJi(false)` and the save happen before 3 appears. With the new lines they happen after the 0.1-second wait, immediately before `QuitGame`. The stored value is the same.

Other callers are not affected. `FuncUI` still calls `Show`. `Game` still calls `Init`, which calls `Hide`, and with no countdown running the stop helper does nothing. `TurnBased` still reads `IsShowIng`, which stays true for the whole countdown because the popup stays active. Tests should check that closing during the countdown never calls `QuitGame` or `SetIsAdsGuaJi`, and that a later `Show` brings back all three controls. They should also check that an ad callback arriving after `Hide` starts nothing, and that an uninterrupted run still saves the confirmed choice and quits after about 3.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirmation popup for leaving the game. A toggle picks between watching an ad first or
  * not, and it sets both the description text and the path taken on confirm. After the ad
- * completes, or at once without one, the choice is recorded, the game is saved, the buttons are
- * hidden, and a 3-2-1-0 countdown ends by quitting the game.
+ * completes, or at once without one, the confirm button and toggle are hidden and a 3-2-1-0
+ * countdown starts. The close button cancels the countdown; if it runs out, the choice is
+ * recorded, the game is saved and the game quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     [SerializeField]
     private Text freeAds;
 
+    /// <summary>
+    /// 倒计时秒数
+    /// </summary>
+    private const int GuaJiCountdownSec = 3;
+    /// <summary>
+    /// 正在进行的倒计时，没有则为null
+    /// </summary>
+    private Coroutine guaJiRoutine;
+
     public GuaJiUI()
     {
     }
@@ -45,7 +55,15 @@
     /// </summary>
     public void Show()
     {
+        // A countdown already on screen is left alone, so its controls are not brought back mid-quit.
+        if (IsShowIng() && guaJiRoutine != null)
+        {
+            return;
+        }
         this.transform.gameObject.SetActive(true);
+        // A cancelled countdown leaves the confirm button and toggle hidden, so they are restored.
+        StopGuaJi();
+        RestoreControls();
         // The ad option is switched back on each time the popup opens.
         isSelAdsNode.isOn = true;
         UpdateShow();
@@ -69,7 +87,31 @@
     /// </summary>
     public void Hide()
     {
+        // Closing the popup cancels a running countdown; nothing has been saved yet at that point.
+        StopGuaJi();
         this.transform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 停止倒计时
+    /// </summary>
+    private void StopGuaJi()
+    {
+        if (guaJiRoutine != null)
+        {
+            StopCoroutine(guaJiRoutine);
+            guaJiRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 恢复按钮和选项
+    /// </summary>
+    private void RestoreControls()
+    {
+        surbtn.gameObject.SetActive(true);
+        closebtn.gameObject.SetActive(true);
+        isSelAdsNode.transform.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -106,55 +148,66 @@
     {
         if (info.asdState == AdsState.AdsState_playOk)
         {
+            // The popup may have been closed while the ad played; a countdown must not start then,
+            // since it would quit with no warning on screen.
+            if (!IsShowIng())
+            {
+                return;
+            }
             GuaJi();
         }
     }
 
     private void GuaJi()
     {
-        // The buttons and toggle are hidden, and the popup is moved in front, so the countdown
-        // cannot be confirmed again or closed.
+        if (guaJiRoutine != null)
+        {
+            return;
+        }
+        // The confirm button and toggle are hidden, and the popup is moved in front, so the
+        // countdown cannot be confirmed again. The close button stays and cancels the countdown.
         surbtn.gameObject.SetActive(false);
-        closebtn.gameObject.SetActive(false);
         transform.SetAsLastSibling();
         isSelAdsNode.transform.gameObject.SetActive(false);
 
-        // Hiding the toggle does not change isOn, so this still reads the player's choice. Saving
-        // happens before the countdown, because the game quits when it ends.
+        // Hiding the toggle does not change isOn, so this still reads the player's choice. It is
+        // recorded only when the countdown runs out, so a cancelled countdown saves nothing.
         bool isplayads = isSelAdsNode.isOn;
+        guaJiRoutine = StartCoroutine(BeginGuaJI(isplayads));
+    }
+
+    
+    private void SetGuaJiDes(int sec)
+    {
+        destext.text = string.Format(LgManager.GetLgById(56),sec);
+
+    }
+
+    /// <summary>
+    /// The toggle's new value is ignored; UpdateShow reads isOn directly.
+    /// </summary>
+    public void IsSelPlayAds(bool b)
+    {
+        UpdateShow();
+    }
+    /// <summary>
+    /// One second for each of GuaJiCountdownSec down to 1, then 0.1 seconds at 0, about 3.1
+    /// seconds in all before saving and quitting.
+    /// </summary>
+    private IEnumerator BeginGuaJI(bool isplayads)
+    {
+        for (int sec = GuaJiCountdownSec; sec > 0; sec--)
+        {
+            SetGuaJiDes(sec);
+            yield return new WaitForSeconds(1f);
+        }
+        SetGuaJiDes(0);
+        yield return new WaitForSeconds(0.1f);
+
+        // The choice is saved only now, with no wait before quitting, so a cancel leaves nothing stored.
+        guaJiRoutine = null;
         Game.GameDataManager.SetIsAdsGuaJi(isplayads);
         Game.GameDataManager.SaveGame();
-        StartCoroutine(BeginGuaJI());
-    }
-
-    
-    private void SetGuaJiDes(int sec)
-    {
-        destext.text = string.Format(LgManager.GetLgById(56),sec);
-
-    }
-
-    /// <summary>
-    /// The toggle's new value is ignored; UpdateShow reads isOn directly.
-    /// </summary>
-    public void IsSelPlayAds(bool b)
-    {
-        UpdateShow();
-    }
-    /// <summary>
-    /// Four steps of 1, 1, 1 and 0.1 seconds, about 3.1 seconds in all before quitting.
-    /// </summary>
-    private IEnumerator BeginGuaJI()
-    {
-        SetGuaJiDes(3);
-        yield return new WaitForSeconds(1f);
-        SetGuaJiDes(2);
-        yield return new WaitForSeconds(1f);
-        SetGuaJiDes(1);
-        yield return new WaitForSeconds(1f);
-        SetGuaJiDes(0);
-        yield return new WaitForSeconds(0.1f);
-
         GlobaleData.QuitGame();
     }
     private void UpdateShow()
